Choosing a column outline level hides the deeper columns, but the summary column beside a hidden group does not always end up marked as collapsed. This happens when the columns next to it are deeper than the chosen level, for instance when nested groups end at the same place. The reverse also occurs: where outline levels are skipped, a summary column can be marked collapsed although a shallower grouped column beside it is still shown. The collapsed mark should match what is really hidden, whether or not the summary position already holds a stored column.

The command hides columns at or deeper than the requested level, and the collapsed flag on the neighbouring summary column is what tells the user that something is folded away there. Both places that set this flag depend on whether PreviousLevel is exactly equal to Level. Equality is too narrow, because a column deeper than the requested level is hidden just as one at that level is. The flag can therefore go wrong when the last column before the summary is deeper than the target.

The branch for an index with no stored column shows this most plainly. It touches no column unless PreviousLevel == Level. With Level 1 and a run of levels 1 and 2 followed by a gap, both columns are hidden, but the gap is reached with PreviousLevel 2. The test 2 == 1 fails, no column is isolated, IsCollapsed is never assigned, and PreviousLevel drops to 0. Comparing with >= lets that case through: PreviousLevel 2 is not less than 1, there is no level between 0 and 1 to inspect, and the summary column becomes collapsed, assuming a newly isolated column starts at outline level 0.

The branch for stored columns has the same weakness in another shape. Its local named collapsed is really a fallback visibility, passed as the second argument of IsLevelVisible, which I take to be the answer for a level with nothing recorded. With Level 2, a single level-3 column and then a stored ungrouped column, nothing is recorded for level 1. The local is 3 != 2, so the fallback is true and IsCollapsed becomes false next to a hidden column. Under the new rule 3 is not less than 2, level 1 has no shown record, and the flag becomes true.

Widening the comparison in both places is tempting, but it is not enough by itself. Take Level 3 with levels 2 and 4 followed by an ungrouped stored column. Today the fallback is true because 4 != 3, so the summary is not collapsed, which is right because the level-2 column is still shown. With only the comparison widened, the lookup asks about level 1, finds nothing and falls back to hidden, so a correct result would turn into a wrong one. The present lines already make that mistake for levels 2 and 3 with Level 3, where the equality holds.

So the question has to cover every level between the summary column and the requested one, not only the next deeper level. HasShownDetail answers true at once when PreviousLevel is shallower than Level, since the nearest column is then shown or there are no details at all. Otherwise it looks for a shown record from outlineLevel + 1 up to, but not including, Level. For levels 2 and 3 with Level 3 it finds level 2 shown and the flag is false. This does change the present result for that arrangement, and it is the result I want.

I put the assignment and the clearing of deeper records into UpdateCollapsed and call it from both branches, because two slightly different versions of one rule are how the stored and unstored cases drifted apart. The clearing still happens after the flag is computed, since the lookup needs those records. The gap branch keeps marking the column's own level visible and resetting PreviousLevel.

One side effect is that a gap following a deeper hidden column now gets an isolated column where none was touched before. That is necessary, because the flag needs a column to live on. A gap after a shallower, shown column is still left alone. Callers create the command from a worksheet and a target level and hold it as the base type, so nothing changes for them in how it is used.

Tests should pin the flag for levels 1, 2 and a gap at Level 1, for a lone level-3 column before a stored ungrouped column at Level 2, and for levels 2, 3 and 2, 4 at Level 3, where it must stay false. Each is worth running with summaries on the right and on the left, the latter with the columns mirrored. The matching row command probably follows a similar rule and should be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Sets which column outline levels of a worksheet are shown. Columns at or deeper than the
- * requested level are hidden, shallower grouped columns are unhidden, and each column's collapsed
- * flag comes from visibility recorded per level in the base class. StartExecute fixes the index
+ * requested level are hidden and shallower grouped columns are unhidden. A summary column is
+ * collapsed when the column before it is at or deeper than the requested level and no level between
+ * the two is shown; visibility is recorded per level in the base class. StartExecute fixes the index
  * range and Step, Modify runs once per index and carries PreviousLevel from one call to the next,
  * and FinishExecute records and runs a group-cache reset.
  */
@@ -34,13 +35,13 @@
 		}
 		protected override void Modify(int index) {
 			int columnIndex = this.Worksheet.Columns.TryGetColumnIndex(index);
-			// A negative result means no column is stored at this index, and the collapsed flag is
-			// set only if the preceding column was exactly at the target level.
+			// A negative result means no column is stored at this index. One is isolated here only
+			// if the preceding column was hidden, that is, at or deeper than the target level;
+			// after a shown column there is nothing to mark as collapsed.
 			if (columnIndex < 0) {
-				if (this.PreviousLevel == Level) {
+				if (this.PreviousLevel >= this.Level) {
 					Column column = this.Worksheet.Columns.GetIsolatedColumn(index);
-					column.IsCollapsed = !IsLevelVisible(column.OutlineLevel + 1, false);
-					ClearLevelVisibility(column.OutlineLevel + 1);
+					UpdateCollapsed(column);
 					SetLevelVisible(column.OutlineLevel, true);
 				}
 				this.PreviousLevel = 0;
@@ -54,9 +55,7 @@
 						this.Worksheet.UnhideColumns(index, index, false);
 						SetLevelVisible(column.OutlineLevel, true);
 					}
-					bool collapsed = PreviousLevel != Level;
-					column.IsCollapsed = !IsLevelVisible(column.OutlineLevel + 1, collapsed);
-					ClearLevelVisibility(column.OutlineLevel + 1);
+					UpdateCollapsed(column);
 				}
 				else {
 					this.Worksheet.HideColumns(index, index, false);
@@ -67,6 +66,25 @@
 			// A gap or an ungrouped column ends every run, so all recorded visibility is cleared.
 			if (this.PreviousLevel == 0)
 				ClearLevelVisibility(0);
+		}
+		// Sets the collapsed flag of a summary column, then forgets the levels it sums up so that
+		// they do not affect the next summary column.
+		private void UpdateCollapsed(Column column) {
+			column.IsCollapsed = !HasShownDetail(column.OutlineLevel);
+			ClearLevelVisibility(column.OutlineLevel + 1);
+		}
+		// Tells whether a summary column of the given level has no hidden details next to it, or
+		// still has a shown column among them. Outline levels can be skipped, so every level up to
+		// the target is checked: with Level 3, levels 2 and 4 before an ungrouped column count as
+		// shown because of the level-2 column, while level 4 alone counts as hidden.
+		private bool HasShownDetail(int outlineLevel) {
+			if (this.PreviousLevel < this.Level)
+				return true;
+			for (int level = outlineLevel + 1; level < this.Level; level++) {
+				if (IsLevelVisible(level, false))
+					return true;
+			}
+			return false;
 		}
 		protected override void FinishExecute() {
 			ResetGroupCacheHistoryItem item = new ResetGroupCacheHistoryItem(this.Worksheet, ResetGroupCacheType.Column);
